An AlarmTrigger can be edited, but nobody holding one can tell when its activation direction or its alarm id changes. An editor view or an owning alarm has to poll it or miss the edit. It should announce changes to both values through the standard .NET property change notifications, once before the value changes, so a listener can still read the old one, and once after. Assigning the value already held should stay silent, as should creating a trigger. A copy starts without the listeners of its source. What is serialized must not change.

AlarmTrigger holds two editable values, ActivationOn and IdAlarm, and neither one tells anybody when it moves. The ActivationOn setter compares the incoming value with the field and writes only on a difference, yet nothing follows from that comparison; its own comment admits that no notice is raised, unlike the BaseModel properties. The IdAlarm setter is barer still, a single plain assignment. A view bound to a trigger, or an object that wants to mark itself as modified, has no signal to work from.

The need is sharper for the id than for the direction. The id refers to an alarm by name, so anyone who keeps track of which trigger points where must release the old id and take the new one. A notice that arrives only after the write says that something changed but not what was there before. That is why I want two notices, one ahead of the write and one behind it.

The platform already has the right shapes for this in System.ComponentModel: INotifyPropertyChanging and INotifyPropertyChanged. Binding code understands the second one directly, and a listener of the first can simply read the property on the sender to get the outgoing value. A custom event with old and new values would carry the same information, but every consumer would have to learn it, and bindings would ignore it. I prefer the two standard interfaces.

Where to put them is the main design question. The abstract base looks tempting, because owners hold the trigger as an AlarmConfigurationTrigger. But there are other subclasses, such as ThresholdAlarmTrigger and StateAlarmTrigger, and a base that offers these events would promise notices that those classes probably do not raise. AlarmComTrigger has no data, so it has nothing to announce. Implementing the interfaces on AlarmTrigger keeps the promise true, and an owner can still test for the interface at run time.

Take a trigger with ActivationOn at Downer and IdAlarm at the empty string, and assign "A12" to IdAlarm. Today the field becomes "A12" and nothing else happens. With the new setter, the changing event fires with the name IdAlarm while the property still reads as the empty string, then the field is written, then the changed event fires with the same name and the property reads "A12". The final value is the same in both cases.

Now assign "A12" a second time. Today the field is written again without effect. The new setter sees that the strings are equal and leaves without raising anything, which matters for bindings that write back what they have just read. String inequality in C# also handles null on either side, so going from null to null is silent and going from null to "A12" is a change. I keep null acceptable as an id, since the present setter accepts it.

ActivationOn needs less work because its comparison is already there. Assigning Downer to a trigger that holds Downer skips the body today and will still skip it, so no event fires. Assigning a different direction enters the body, where the two notices go around the existing write. The comment above the setter has to be rewritten, because its statement that no notice is raised stops being true, and the comparison now decides whether listeners hear anything.

The methods that raise the events should be protected and virtual, which is the usual .NET pattern and lets a derived trigger react or announce its own properties. That has a consequence for the constructors. Both of them assign through the properties today, so they would call a virtual method before a derived constructor body has run. I write the backing fields directly there instead. Nobody can have subscribed at that point, so the resulting state is identical and only the premature call disappears.

Copying deserves an explicit rule. The copy constructor takes the two values from the model, and Copy builds its result through that constructor. Alarm and Digital both use Copy to duplicate the trigger they hold, so a copy that dragged along the listeners of its source would report edits in one model to views of another. Since the events are not touched by the constructor, a copy starts with none, and I state that in its comment so nobody later adds them by mistake.

Serialization should not notice any of this. The class is a data contract, where only members marked DataMember are written, and I do not mark the events. The two properties keep their attributes, names and types, so the data contract members stay the same. On reading, the serializer assigns the properties without running a constructor; with no listener attached the raise methods find a null handler and return. An override in a derived class would be called during loading, though, so it should tolerate that.

Listener failures follow from the order of the steps. If a handler of the changing event throws, the exception reaches the caller and the field keeps its old value. If a handler of the changed event throws, the value is already stored. I do not catch either, because hiding a listener's fault inside a model would make it harder to find. Each raise method reads the delegate into a local before the null test, so unsubscribing in between cannot lead to a null call.

I pass the property names as string literals. Inferring them from the caller would be neater, but it needs a newer framework than I can assume here, and with two properties the risk is small. A misspelled name would fail quietly in a binding, however, so a test should compare the names received with exactly ActivationOn and IdAlarm rather than only count the events.

The remaining tests follow from the rules above. One records the value read inside each handler and expects the old value first and the new one second. One assigns equal values, including null over null for the id, and expects silence. One subscribes to a trigger, copies it, edits the copy and expects nothing to arrive. A last one writes a trigger through the data contract serializer with a listener attached, reads it back and expects both values intact and the events absent from the output.

@@ -1,11 +1,12 @@
 /*
  * Defines the abstract base of alarm triggers and its two concrete kinds: AlarmComTrigger, which
- * has no data, and AlarmTrigger, which holds an activation direction and an alarm id. Each
- * subclass routes Accept to its own visitor method, and the base lists its subtypes for the data
- * contract serializer.
+ * has no data, and AlarmTrigger, which holds an activation direction and an alarm id and
+ * announces changes to both. Each subclass routes Accept to its own visitor method, and the base
+ * lists its subtypes for the data contract serializer.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using Ixvetia.Common.Misc.Extensions;
@@ -66,28 +67,45 @@
         }
     }
 
+    /// <summary>
+    /// Raises PropertyChanging before and PropertyChanged after each real change of ActivationOn
+    /// or IdAlarm. Assigning the value already held raises neither.
+    /// </summary>
     [DataContract]
-    public class AlarmTrigger : AlarmConfigurationTrigger
+    public class AlarmTrigger : AlarmConfigurationTrigger, INotifyPropertyChanging, INotifyPropertyChanged
     {
         private ActivationOnExceed _activationOn;
         private string _idAlarm;
+
+        /// <summary>
+        /// Raised before the new value is stored, so a listener can still read the old one.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised once the new value is stored.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// A new trigger activates on Downer with an empty alarm id.
         /// </summary>
         public AlarmTrigger()
         {
-            ActivationOn = ActivationOnExceed.Downer;
-            IdAlarm = string.Empty;
+            // The fields are set directly: the setters would call overridable methods before a
+            // derived constructor has run.
+            _activationOn = ActivationOnExceed.Downer;
+            _idAlarm = string.Empty;
         }
 
         /// <summary>
-        /// model must not be null; both values are copied by plain assignment.
+        /// model must not be null; both values are copied by plain assignment. The listeners of
+        /// model are not carried over, so edits of the copy are not reported to them.
         /// </summary>
         public AlarmTrigger(AlarmTrigger model)
         {
-            ActivationOn = model.ActivationOn;
-            IdAlarm = model.IdAlarm;
+            _activationOn = model.ActivationOn;
+            _idAlarm = model.IdAlarm;
         }
 
         /// <summary>
@@ -102,22 +120,39 @@
                 return _activationOn;
             }
 
-            // Unlike the BaseModel properties, this setter raises no change notice; the equality
-            // check only skips a redundant write.
+            // The equality check keeps listeners from hearing about a write that changes nothing.
             set
             {
                 if (value != _activationOn)
                 {
+                    OnPropertyChanging("ActivationOn");
                     _activationOn = value;
+                    OnPropertyChanged("ActivationOn");
                 }
             }
         }
 
+        /// <summary>
+        /// Id of the alarm this trigger refers to. A listener that tracks ids can read the
+        /// outgoing one while PropertyChanging is raised.
+        /// </summary>
         [DataMember]
         public string IdAlarm
         {
-            get { return _idAlarm; }
-            set { _idAlarm = value; }
+            get
+            {
+                return _idAlarm;
+            }
+
+            set
+            {
+                if (value != _idAlarm)
+                {
+                    OnPropertyChanging("IdAlarm");
+                    _idAlarm = value;
+                    OnPropertyChanged("IdAlarm");
+                }
+            }
         }
 
         public override object Accept(IAlarmConfigurationTriggerVisitor visitor, object param = null)
@@ -129,5 +164,31 @@
         {
             return new AlarmTrigger(this);
         }
+
+        /// <summary>
+        /// Called by the setters before the value is stored. The data contract serializer uses the
+        /// setters too, so an override can run on an instance whose constructor was skipped.
+        /// </summary>
+        protected virtual void OnPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters after the value is stored, under the same conditions as
+        /// OnPropertyChanging.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
